The main menu shows separate badges for pending routes and chat messages, but nothing on the page tells a view how much is waiting in total. A header badge or a "you have work waiting" hint on the main page would have to add up the tile counts itself and would not know when they change. The main page view model should expose the combined count of pending routes and waiting messages, plus whether anything is waiting at all. Both must update in step with the tile badges and raise change notifications only when their values actually change.

Today RefreshActionTiles sets three things. It sets the overview tile's IsIndicatorVisible from IsTourCached. It sets the pending tile's NotificationCount from GetPendingRoutesCount, and the chat tile's NotificationCount from ServiceAccessor.NotificationManager.GetMessageNotifications().Count. The counts go straight into the tiles, and the view model keeps nothing of them. Anything that wants a page-level summary has to reach into two tile view models and add their counts. It also has no change notification on the page view model to tell it when to do that.

RefreshActionTiles runs from ViewAppeared before the base handling. From what I know of the program, the notification manager also calls it on the main page's view model when notifications change. So the method is already the single point where fresh counts arrive, and it is the right place to keep a summed value current.

I want two new public members. TotalNotificationCount is an int with a private setter. HasNotifications is a read-only bool derived from it. Only the pending and chat counts go into the sum. The overview tile shows an indicator, not a number, and mixing a "tour is cached" flag into a count would make the number mean nothing. I say this in the property's doc comment so nobody later "fixes" it by adding one for a cached tour.

The setter returns early when the value does not change. This is deliberate and differs from the tile properties, which always raise OnPropertyChanged. A summary badge bound in the view should not flicker or re-run bindings on every appearance when nothing moved. The refresh runs on every ViewAppeared and again on notification changes, so unchanged values will be the common case. When the value does change, the setter records HasNotifications before writing the field. It raises TotalNotificationCount and then raises HasNotifications only if the boolean flipped. That way going from 2 to 5 does not announce a HasNotifications change, but going from 0 to 1 or from 3 to 0 does.

Inside RefreshActionTiles I read each source once into a local. I then assign the pending tile, the chat tile and the total from those same locals. If I called GetPendingRoutesCount again for the sum, a shipment could arrive between the two calls. The header badge would then disagree with the tile it is meant to summarise. With locals, the sum is by construction the sum of what the two tiles show. The call order stays as it is now: the tour check first, then pending shipments, then message notifications. So any side effects or timing in those services see the same sequence as before.

To keep the method readable I move the message lookup into a private GetMessageNotificationsCount next to GetPendingRoutesCount. It wraps exactly the same expression that stands inline today, so the chat badge gets the same number it gets now. This keeps the two count sources symmetrical and gives one obvious place to adjust if the chat badge ever needs filtering.

For storage I add a private int _totalNotificationCount next to the tile fields. Its default of zero is correct before the first refresh: HasNotifications is false and TotalNotificationCount is 0 until a real count arrives. Initialize writes only backing fields to avoid notifications during construction, and that comment stays true. The new field is not touched there and needs no special setup.

Some examples. Take a first appearance with 3 pending shipments and 2 waiting messages. Today the pending tile shows 3, the chat tile shows 2, and the page model exposes nothing else. With the change the tiles still show 3 and 2. TotalNotificationCount goes from 0 to 5 and raises its notification. HasNotifications goes from false to true and raises its notification too. Now suppose the user answers both messages and the notification manager triggers a refresh. The chat tile goes to 0 and the total goes from 5 to 3. TotalNotificationCount notifies, but HasNotifications stays true and does not notify. If the pending shipments are then sent and a refresh yields 0 and 0, the total drops to 0 and HasNotifications flips back to false with a notification.

A second refresh with nothing changed is the interesting case. Say 3 and 2 again after returning to the page. The tiles receive the same numbers, as they do today. The total is assigned 5 again, the early return fires, and no property-changed events go out for either new member.

Nothing callers do today changes. PageViewModelFactory still constructs the view model with a service accessor. The notification manager's call to RefreshActionTiles keeps its signature and still updates the tiles, now also updating the summary. The tile properties, their notifications and the overview indicator logic are untouched. I update the file's header comment and the doc comments on RefreshActionTiles and ViewAppeared so they mention the summed count. Otherwise they would describe only the tiles while the method now does a little more.

I considered a computed property that reads PendingPageViewModel.NotificationCount plus ChatPageViewModel.NotificationCount on demand. That needs no field, but it would have no natural moment to raise change notifications short of raising them on every refresh. It would also make the page model depend on tile internals for its own state. A stored value set from the same locals is simpler and gives precise notifications. I also decided against counting the tour-history tile: it has no badge source in this class, and inventing one is outside this feature.

A unit test should pin several things. After a refresh with known pending and message counts, TotalNotificationCount equals their sum and equals the sum of the two tile counts. HasNotifications is false at zero and true above it. A repeated refresh with identical counts raises no PropertyChanged for either new member. A change that keeps the total above zero raises TotalNotificationCount but not HasNotifications. A drop to zero raises both. A cached tour with no pending shipments or messages leaves the total at 0, proving the indicator does not leak into the count.

@@ -3,7 +3,8 @@
  * Each tile is an ActionTileViewModel whose CurrentAction is MainPage and whose NextAction is the
  * target page. Each time the view appears, RefreshActionTiles updates the tile badges from shared
  * services: whether a tour number is cached, how many pending shipments exist and how many message
- * notifications are waiting.
+ * notifications are waiting. The same refresh keeps a summed count of the pending and message
+ * badges, so the page can show one overall badge without adding up the tiles itself.
  */
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Core.Models.Entities.Misc;
@@ -55,10 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the pending-route and chat badge counts from the last refresh. The overview
+        /// indicator is not a count and does not contribute.
+        /// </summary>
+        public int TotalNotificationCount
+        {
+            get => _totalNotificationCount;
+            private set
+            {
+                if (_totalNotificationCount == value)
+                {
+                    return;
+                }
+
+                bool hadNotifications = HasNotifications;
+                _totalNotificationCount = value;
+                OnPropertyChanged(nameof(TotalNotificationCount));
+
+                if (hadNotifications != HasNotifications)
+                {
+                    OnPropertyChanged(nameof(HasNotifications));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tile shows a non-zero badge count.
+        /// </summary>
+        public bool HasNotifications => _totalNotificationCount > 0;
+
         private ActionTileViewModel _overviewPageViewModel;
         private ActionTileViewModel _chatPageViewModel;
         private ActionTileViewModel _pendingPageViewModel;
         private ActionTileViewModel _tourHistoryPageViewModel;
+        private int _totalNotificationCount;
 
         public MainPageViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
@@ -66,15 +98,23 @@
         }
 
         /// <summary>
-        /// Needs Initialize to have created all four tiles.
+        /// Needs Initialize to have created all four tiles. Also updates TotalNotificationCount
+        /// from the same counts the tiles show.
         /// </summary>
         public void RefreshActionTiles()
         {
             // The overview tile's indicator is shown only while the current web API has a cached
             // tour number.
             OverviewPageViewModel.IsIndicatorVisible = IsTourCached();
-            PendingPageViewModel.NotificationCount = GetPendingRoutesCount();
-            ChatPageViewModel.NotificationCount = ServiceAccessor.NotificationManager.GetMessageNotifications().Count;
+
+            int pendingRoutesCount = GetPendingRoutesCount();
+            int messageNotificationsCount = GetMessageNotificationsCount();
+
+            PendingPageViewModel.NotificationCount = pendingRoutesCount;
+            ChatPageViewModel.NotificationCount = messageNotificationsCount;
+
+            // Each source is read once, so the summed count always matches the two badges.
+            TotalNotificationCount = pendingRoutesCount + messageNotificationsCount;
         }
 
         /// <summary>
@@ -117,10 +157,15 @@
         {
             return ServiceAccessor.PendingShipmentBLL.GetCount();
         }
+
+        private int GetMessageNotificationsCount()
+        {
+            return ServiceAccessor.NotificationManager.GetMessageNotifications().Count;
+        }
         
         /// <summary>
-        /// Tiles are refreshed before the base handling runs, so every appearance shows current
-        /// counts.
+        /// Tiles and the summed notification count are refreshed before the base handling runs,
+        /// so every appearance shows current counts.
         /// </summary>
         protected override void ViewAppeared()
         {
